Several map tests pass on results that contradict what they claim. The D of a signal is read by weight magnitude from the nearest column, so a negative or empty component, or a column far from the signal, can still count as a species. Other checks look at only part of the columns: a bare count of continuous ones, the first included one, the unselected side of the mask, a slice of the screening routes. Make these tests fail on such maps, so that a regression in mapping or screening is noticed. No existing check may be dropped or loosened.

The weak point is in the helper that most of the map assertions lean on. PeakD picks the column whose ppm is nearest to the requested one, then returns the D of the bin with the largest absolute weight. Neither step can say no. There is always a nearest column in a non-empty map, and there is always a largest magnitude, so the helper returns a plausible number even when the map holds nothing sensible at that position.

The sign matters most. Take an axis of .4, 1.2 and 3.6 with weights .1, -.9 and .2. The present lines compare magnitudes, choose the middle bin and return 1.2, which is exactly the D a test wants for the signal at 1.3 ppm. A map that fits a positive signal with a dominant negative component is wrong, yet it reads as a perfect hit. With the new lines the same column fails, because the strongest weight has to be greater than zero.

An all-zero column is the quieter variant. With three zeros, MaxBy keeps the first element, so today the helper returns .4, the low end of the axis. An assertion on D usually rejects that, but for the wrong reason, and the failure message then talks about a D that nobody fitted. Requiring a positive weight covers this case too, and the message names the weight.

I keep the magnitude comparison and check the sign afterwards, rather than taking the largest signed weight. Taking the plain maximum looks simpler, but on .1, -.9 and .2 it would step over the negative component and return 3.6, reporting a minor component as the strongest one. Small negative weights beside a dominant positive one are probably legitimate for the signed protocols, so they have to stay acceptable: -.3, .9 and -.2 still reads as 1.2.

The column lookup needs a limit on distance. On a ppm axis of 3.4, 2.3 and 1.28, asking for 6.5 today lands on the first column, 3.1 ppm away, and its D is returned as if it belonged to the signal. I give the lookup a reach of .15 ppm. I expect that to be generous for the column spacing these studies use, while it stays well below the distance between the signals. Asking for 1.3 on that axis still finds the column at 1.28, whereas 2.0 fails because the nearest column is about .3 away.

I split the helper into a lookup for the column and a reader for the strongest component, and PeakD combines the two. That keeps its signature, so every assertion that already calls it becomes stricter without being touched. It also lets other tests ask which column belongs to a signal, and it lets both rules be exercised on small arrays without building a whole map result.

The default map test counts six continuous columns but never says where they are. Six columns in an empty part of the spectrum would satisfy the count. I keep the count and add that each of these columns lies within twice the reach of one of the two species, and that the column nearest to each species is among them. Twice the reach leaves room for the flanks of a signal; I do not want to pin how the six divide between the two, since that follows from the binning and not from the purpose of the test.

The theory over the algorithms checks the route of the first included column only. The first one is an accident of column order: it says something about one end of the spectrum and nothing about the other signal. A regression that sent one species down the wrong route would pass as long as the first column kept the right one. The existing assertion stays, and I add that the column of each species is included and has the expected route, discrete for a support solver and continuous otherwise. I do not demand this of every included column, because a weak flank may well be routed differently for good reasons.

In the masked factorisation test, the assertion on routes covers only the columns the mask leaves out. If every column were reported as masked, that line would still pass. MaskedColumns is compared with the mask beside it, but that figure comes from the fit and not from the routes, so the two could disagree unnoticed. I add the other half, that no selected column is reported as masked, and I tie the number of masked routes to the number the fit states. The latter also rules out an incomplete column list, over which the existing assertion would pass too easily.

The screening test has the clearest gap between comment and assertion. Its comment speaks of three regions of which the third passes a limit of two, but the assertion looks only at the slice from 6 up to 8. A screen that omitted all three regions at that limit would pass. Comparing the whole list, with only entries 6 and 7 replaced by the region limit reason, says what the comment says: the earlier regions keep their routes. If column 4 became omitted for the region limit today, nothing would notice; with the full comparison the test fails at that position.

The same holds for the "omit" method. The present filter looks only at columns that were expected to be discrete, so a change that also displaced the continuous column would go unseen. I derive the complete expectation from the existing array by turning each discrete entry into the limited_omitted reason and leaving the rest alone. Deriving it keeps the two expectations from drifting apart when a column is added to the test.

For eleven b levels I am more careful. The comment claims that all limited columns are omitted, while only entry 7 is checked. I cannot assume that the other columns keep their exact reasons, because a shorter attenuation may meet a different rule first. So the check on entry 7 stays as it is, and I add that no column at all is left as a discrete candidate. That is the claim itself, without pinning reasons the comment never promised. The comment is split so that each statement stands beside the assertion it explains.

The new readers need tests of their own, since a helper that never refuses is precisely the defect. One theory feeds four weight rows to the component reader: a positive peak, a positive peak among negative neighbours, a negative peak and a row of zeros. The first two must give 1.2 and the last two must fail. A second test covers the lookup with two columns in reach and two signals without one. Both expect any xunit assertion exception, so that they do not depend on the exact type behind Assert.True.

The remaining risk is that a stricter check exposes a map that has been wrong all along, for instance an algorithm whose dominant weight is negative at one of the signals. That would be a finding about the algorithm, and loosening the helper would be the wrong answer to it. The reach and the flank distance are my own choices and still have to be confirmed by running the suite; everything else restates what the tests already say in their names and comments.

@@ -19,10 +19,33 @@
         return o;
     }
 
+    /// <summary>Farthest a column may lie from a signal and still be read as that signal, in ppm.</summary>
+    const double ColumnReach = .15;
+
+    /// <summary>Index of the column nearest to a signal; fails when no column lies within <see cref="ColumnReach"/>.</summary>
+    static int ColumnAt(double[] ppm, double signal)
+    {
+        int j = Enumerable.Range(0, ppm.Length).MinBy(k => Math.Abs(ppm[k] - signal));
+        Assert.True(Math.Abs(ppm[j] - signal) < ColumnReach, $"No column at {signal} ppm: the nearest is at {ppm[j]} ppm");
+        return j;
+    }
+
+    /// <summary>
+    /// D of the strongest component of one column. Every test signal is positive, so a column whose strongest component
+    /// is negative, or that is empty, is a wrong map whatever its D.
+    /// </summary>
+    static double StrongestD(double[] d, double[] weights)
+    {
+        Assert.Equal(d.Length, weights.Length);
+        int top = Enumerable.Range(0, d.Length).MaxBy(g => Math.Abs(weights[g]));
+        Assert.True(weights[top] > 0, $"The strongest component, at D {d[top]}, has weight {weights[top]}");
+        return d[top];
+    }
+
     static double PeakD(DosyMapResult raw, double ppm)
     {
-        int j = Enumerable.Range(0, raw.Ppm.Length).MinBy(k => Math.Abs(raw.Ppm[k] - ppm)), bins = raw.MeasuredD.Length;
-        return raw.MeasuredD[Enumerable.Range(0, bins).MaxBy(g => Math.Abs(raw.Weights[j * bins + g]))];
+        int j = ColumnAt(raw.Ppm, ppm), bins = raw.MeasuredD.Length;
+        return StrongestD(raw.MeasuredD, [.. Enumerable.Range(0, bins).Select(g => raw.Weights[j * bins + g])]);
     }
 
     static void AssertSpecies(DosyMapResult raw, double factor)
@@ -41,7 +64,16 @@
         Assert.Throws<InvalidDataException>(() => PrimeMapAcquisitionIdentity.Attach(map.Raw, PrimeImport.Bruker(study.Root, "10:25", 1, 1, null, CancellationToken.None)));
         Assert.InRange(map.Raw.RelativeResidual, 1e-6, .01);
         AssertSpecies(map.Raw, 1.25);
-        Assert.Equal(6, map.Raw.Attenuation!.Columns.Count(c => c.Route == "continuous"));
+        var continuous = map.Raw.Attenuation!.Columns.Where(c => c.Route == "continuous").ToArray();
+        Assert.Equal(6, continuous.Length);
+        // They belong to the signals (flanks included), and the column of each signal is one of them.
+        Assert.All(continuous, c => Assert.True(Species.Any(s => Math.Abs(map.Raw.Ppm[c.Index] - s.Ppm) < 2 * ColumnReach),
+            $"Continuous column at {map.Raw.Ppm[c.Index]} ppm, away from every signal"));
+        Assert.All(Species, s =>
+        {
+            int j = ColumnAt(map.Raw.Ppm, s.Ppm);
+            Assert.Contains(continuous, c => c.Index == j);
+        });
     }
 
     [Theory]
@@ -66,7 +98,17 @@
         Assert.False(string.IsNullOrEmpty(map.Raw.SolverStatus));
         Assert.InRange(map.Raw.RelativeResidual, 0, .05);
         AssertSpecies(map.Raw, 1.5);
-        Assert.Equal(options.Solver.IsSupport ? "discrete" : "continuous", map.Raw.Attenuation!.Columns.First(c => c.Included).Route);
+        string route = options.Solver.IsSupport ? "discrete" : "continuous";
+        var columns = map.Raw.Attenuation!.Columns;
+        Assert.Equal(route, columns.First(c => c.Included).Route);
+        // The first included column speaks for one end of the spectrum only: each signal's own column takes the route too.
+        Assert.All(Species, s =>
+        {
+            int j = ColumnAt(map.Raw.Ppm, s.Ppm);
+            var column = columns.Single(c => c.Index == j);
+            Assert.True(column.Included, $"The column at {s.Ppm} ppm is not included");
+            Assert.Equal(route, column.Route);
+        });
     }
 
     /// <summary>
@@ -107,6 +149,9 @@
         Assert.True(fit.ReducedChiSquare > 0);
         Assert.Equal(centres.Length - options.Solver.MfV22SignalMask!.Count(m => m), fit.MaskedColumns);
         Assert.All(map.Raw.Attenuation!.Columns.Where(c => !options.Solver.MfV22SignalMask[c.Index]), c => Assert.Equal("masked", c.Route));
+        // The other side of the mask: no selected column is masked, and the routes agree with the count of the fit.
+        Assert.All(map.Raw.Attenuation!.Columns.Where(c => options.Solver.MfV22SignalMask[c.Index]), c => Assert.NotEqual("masked", c.Route));
+        Assert.Equal(fit.MaskedColumns, map.Raw.Attenuation!.Columns.Count(c => c.Route == "masked"));
         AssertSpecies(map.Raw, 1.25);
         Assert.Contains("Not a species count", TrainMfV22Presentation.Describe(map.Raw, "en"));
         string folder = Path.Combine(BrukerRamp.TempRoot(), "trainmf_signed_v22");
@@ -171,10 +216,17 @@
             [.. DosyAttenuationScreen.Analyze(Map(rows), o, CancellationToken.None, null).Columns.Select(c => c.Route + ":" + c.Reason)];
         DosyAttenuationOptions Manual(Action<DosyAttenuationOptions>? edit = null) { var o = new DosyAttenuationOptions { NoiseMode = "manual", ManualRelativeNoise = .001 }; edit?.Invoke(o); return o; }
         Assert.Equal(expected, Routes(Manual()));
-        // Limited columns 2, 4 and 6–7 form three regions: the third passes the limit of two; "omit" and < 12 b levels omit them all.
-        Assert.Equal(["omitted:region_limit", "omitted:region_limit"], Routes(Manual(o => o.MaximumDiscreteRegions = 2))[6..8]);
-        Assert.All(Routes(Manual(o => o.LimitedMethod = "omit")).Where((_, j) => expected[j].StartsWith("discrete")), r => Assert.Equal("omitted:limited_omitted", r));
-        Assert.Equal("omitted:discrete_b_coverage", Routes(Manual(), 11)[7]);
+        // Limited columns 2, 4 and 6–7 form three regions: the third passes the limit of two, every other column keeps its route.
+        string[] regionLimit = [.. expected];
+        regionLimit[6] = regionLimit[7] = "omitted:region_limit";
+        Assert.Equal(regionLimit, Routes(Manual(o => o.MaximumDiscreteRegions = 2)));
+        // "omit" omits all the limited columns and moves no other.
+        string[] limitedOmitted = [.. expected.Select(r => r.StartsWith("discrete") ? "omitted:limited_omitted" : r)];
+        Assert.Equal(limitedOmitted, Routes(Manual(o => o.LimitedMethod = "omit")));
+        // < 12 b levels leave no column to a discrete fit.
+        var fewLevels = Routes(Manual(), 11);
+        Assert.Equal("omitted:discrete_b_coverage", fewLevels[7]);
+        Assert.DoesNotContain(fewLevels, r => r.StartsWith("discrete"));
         Assert.Equal("omitted:noise_unavailable", Routes(new DosyAttenuationOptions())[0]);
     }
 
@@ -218,6 +270,29 @@
         Assert.Contains(ForwardModelDiagnostics.Analyze(model, w, prediction, true, CancellationToken.None).Findings, f => f.StartsWith("prediction differs"));
     }
 
+    /// <summary>The reader behind the species checks: small negative neighbours are fine, a negative or empty column has no D.</summary>
+    [Theory]
+    [InlineData(new[] { .1, .9, .2 }, 1.2)]
+    [InlineData(new[] { -.3, .9, -.2 }, 1.2)]
+    [InlineData(new[] { .1, -.9, .2 }, null)]
+    [InlineData(new double[] { 0, 0, 0 }, null)]
+    public void StrongestComponentIsReadOnlyWhenPositive(double[] weights, double? expected)
+    {
+        double[] d = [.4, 1.2, 3.6];
+        if (expected is double value) Assert.Equal(value, StrongestD(d, weights));
+        else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StrongestD(d, weights));
+    }
+
+    [Fact]
+    public void SignalWithoutAColumnIsNotReadFromItsNeighbour()
+    {
+        double[] ppm = [3.4, 2.3, 1.28];
+        Assert.Equal(0, ColumnAt(ppm, 3.4));
+        Assert.Equal(2, ColumnAt(ppm, 1.3));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ColumnAt(ppm, 2.0));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ColumnAt(ppm, 6.5));
+    }
+
     sealed class ToleranceComparer : IEqualityComparer<(string, double)>
     {
         public bool Equals((string, double) x, (string, double) y) => x.Item1 == y.Item1 && Math.Abs(x.Item2 - y.Item2) < 1e-9 * Math.Abs(y.Item2);
